The retention helper calls itself Grandfather-Father-Son, but it has only two tiers, days and weeks, and both counts are fixed. Pruning keeps about eight weeks of history and nothing older, and a caller who wants to reach back months, or to keep fewer days, has no way to say so. I want callers to be able to choose the daily and weekly counts and to add a monthly tier that keeps the newest copy of each calendar month. The current call must keep pruning exactly as it does today. Negative counts should be rejected rather than quietly accepted.

Today `SelectForPruning` parses the names, sorts the copies newest-first, and always keeps the newest one. It then runs `KeepOnePerBucket` twice on one shared keep set. The first pass uses `DailySlots` with a `yyyyMMdd` bucket. The second uses `WeeklySlots` with an ISO year-and-week bucket. Everything not kept is returned oldest first. Both counts are compile-time constants read inside the method, and there is no third pass. So the "grandfather" tier named in the class summary does not exist, and history ends roughly eight ISO weeks behind the newest copy.

The smallest change that closes the gap is a second public overload that takes `dailySlots`, `weeklySlots` and `monthlySlots`. The body moves into it. The existing one-argument overload becomes a one-line forward that passes `DailySlots`, `WeeklySlots` and a monthly count of zero. Any existing caller therefore gets the same list in the same order. The constants stay public with the same names, because other code may read them. I could bump the defaults to include months instead, but that would silently change what the current call deletes, and nobody has asked for that.

The monthly tier is a third `KeepOnePerBucket` call with a `yyyyMM` bucket formatted with the invariant culture, like the daily one. I choose calendar months rather than groups of four ISO weeks. People think of monthly backups as "end of March", and the month of a date has no year-boundary surprise the way ISO weeks do. The month of the newest copy uses the first slot, just as its day and week do. The tiers overlap, so a monthly count of 12 reaches about eleven months behind the current one, not eight weeks plus twelve months. The comment above the passes currently describes only the two-pass overlap, so it has to be rewritten to cover the general rule and the monthly reach.

Zero is a useful value: it switches a tier off. I check how `KeepOnePerBucket` handles it. On the first copy `used` is empty and `used.Count == slots` is `0 == 0`, so the walk returns before adding anything. A tier with zero slots keeps nothing, and the newest copy is still protected by its seeding in `keep`. The default overload relies on exactly this for the absent monthly tier. I note it in the helper's summary and beside that check.

Negative counts are the real hazard. `used.Count` starts at zero and only grows, so it never equals a negative number. The early return never fires, and every copy that opens a new bucket is kept. With a negative daily count that means every distinct day is kept forever. That is worse than an error, because it looks like success. The new overload throws `ArgumentOutOfRangeException` for each negative count, naming the parameter and echoing the value. The checks run before the file names are touched, so a bad call fails at once. I use a plain `if`/`throw` rather than a newer static helper, to avoid depending on the framework version.

Here is an example. Take one parseable copy per day for 120 days, ending on Sunday 2024-06-30, so March 3 through June 30. Under the present lines the daily pass keeps June 17 to 30, which is 14 copies. The weekly pass walks the ISO weeks ending June 30, 23, 16, 9 and 2, then May 26, 19 and 12. It adds June 16, 9 and 2 and May 26, 19 and 12, which is six more. So 20 copies are kept and 100 are returned. The one-argument overload gives exactly that after the change.

With the new overload at 14, 8 and 6, the monthly pass sees only four distinct months: June, May, April and March. June's newest copy, June 30, is already kept. May 31 is new, because it falls in the ISO week whose newest copy is June 2. April 30 and March 31 are new as well. Four months is fewer than six slots, so the walk simply runs out of copies. The result is 23 kept and 97 pruned, with March 3 still the first name returned.

Several things stay the same. Unparseable names are still never returned. The ordinal-ignore-case tie-break is untouched. The output order remains oldest first. The ISO year is still taken from `ISOWeek`, so late-December weeks are still bucketed correctly. The `WeeklySlots` summary ("not after the daily run") still holds.

Tests should pin several cases. The one-argument overload must match the explicit call with 14, 8 and 0 on a long daily series. The 120-day example should return exactly the 97 names, with May 31, April 30 and March 31 absent. All three counts at zero should prune everything except the newest copy. Each negative count should throw with the matching parameter name. One more case checks that a monthly count larger than the number of months present keeps one copy per month and does not fail.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Grandfather-Father-Son retention over the backup folder.
 ///
-/// Both axes are bounded independently: a fixed run of recent days, then one per week behind it.
+/// Each axis is bounded independently: a run of recent days, then one per week behind it, and optionally one per
+/// calendar month behind that. The default counts keep days and weeks only; callers may choose their own counts.
 ///
 /// Only files that PARSE as a copy are candidates. A name that does not match the convention is not part of this
 /// history.
@@ -18,10 +19,28 @@
     public const int WeeklySlots = 8;
 
     /// <summary>
-    /// The copy names that should be deleted, oldest first. The newest copy is always kept.
+    /// The copy names that should be deleted, oldest first. The newest copy is always kept. Uses
+    /// <see cref="DailySlots"/> days and <see cref="WeeklySlots"/> weeks, with no monthly tier.
     /// </summary>
-    public static IReadOnlyList<string> SelectForPruning(IEnumerable<string> fileNames)
+    public static IReadOnlyList<string> SelectForPruning(IEnumerable<string> fileNames) =>
+        SelectForPruning(fileNames, DailySlots, WeeklySlots, monthlySlots: 0);
+
+    /// <summary>
+    /// The copy names that should be deleted, oldest first, under caller-chosen slot counts. The newest copy is always
+    /// kept. A count of zero switches that tier off; a negative count throws.
+    /// </summary>
+    public static IReadOnlyList<string> SelectForPruning(
+        IEnumerable<string> fileNames, int dailySlots, int weeklySlots, int monthlySlots)
     {
+        // A negative count never equals the number of buckets used, so the walk would keep every
+        // copy it reaches instead of keeping none.
+        if (dailySlots < 0)
+            throw new ArgumentOutOfRangeException(nameof(dailySlots), dailySlots, "Slot counts cannot be negative.");
+        if (weeklySlots < 0)
+            throw new ArgumentOutOfRangeException(nameof(weeklySlots), weeklySlots, "Slot counts cannot be negative.");
+        if (monthlySlots < 0)
+            throw new ArgumentOutOfRangeException(nameof(monthlySlots), monthlySlots, "Slot counts cannot be negative.");
+
         // Names that do not parse are dropped here, so they are never returned for deletion. The
         // name tie-break makes the order fixed for copies with the same time.
         var copies = fileNames
@@ -38,14 +57,17 @@
         // The newest copy is never a candidate, whatever the clock says.
         var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { copies[0].Name };
 
-        // Both passes start at the newest copy and add to one keep set. The weekly slots overlap
-        // the weeks of the 14 daily slots, so history reaches about 8 weeks back, not 14 days plus
-        // 8 weeks.
-        KeepOnePerBucket(copies, keep, DailySlots, t => t.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        // All passes start at the newest copy and add to one keep set. Each tier overlaps the
+        // periods of the tiers before it, so with the defaults history reaches about 8 weeks back,
+        // not 14 days plus 8 weeks, and a monthly tier reaches about that many months back.
+        KeepOnePerBucket(copies, keep, dailySlots, t => t.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         // The year comes from ISOWeek too. A late-December day can belong to week 01 of the next
         // ISO year.
-        KeepOnePerBucket(copies, keep, WeeklySlots, t =>
+        KeepOnePerBucket(copies, keep, weeklySlots, t =>
             $"{System.Globalization.ISOWeek.GetYear(t)}W{System.Globalization.ISOWeek.GetWeekOfYear(t):00}");
+        // Calendar months, not ISO weeks grouped by four. The month holding the newest copy counts
+        // as the first slot, like the day and week that hold it.
+        KeepOnePerBucket(copies, keep, monthlySlots, t => t.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture));
 
         // Oldest first, the order promised to callers.
         return copies.Where(x => !keep.Contains(x.Name)).OrderBy(x => x.When).Select(x => x.Name).ToList();
@@ -55,6 +77,7 @@
     /// Walks the copies newest-first and keeps the NEWEST copy of each of the next <paramref name="slots"/> distinct
     /// buckets. A copy that falls inside a bucket already counted keeps nothing — the slot is spent on its newest
     /// representative, which is the one that recorded where the application was at the END of that period.
+    /// A count of zero keeps nothing; the caller guarantees the count is not negative.
     /// </summary>
     private static void KeepOnePerBucket(
         List<(string Name, DateTime When)> newestFirst, HashSet<string> keep, int slots, Func<DateTime, string> bucketOf)
@@ -67,7 +90,7 @@
             // already-kept days or weeks are passed over without ending the walk.
             if (used.Contains(bucket)) continue;
             // The list is newest-first, so once the slots are full no older copy can claim a new
-            // bucket.
+            // bucket. With zero slots this ends the walk at the first copy.
             if (used.Count == slots) return;
             used.Add(bucket);
             keep.Add(copy.Name);
